The two localized getters each carry their own copy of the English fallback, with the assignment and a hand-written warning repeated. Both getters should share one fallback so they cannot drift apart when that policy changes. Returned strings and warning texts must stay exactly the same.

Each getter ends its switch with a default branch that does the same two things. It assigns the English field, AchievementNameEN or AchievementDescriptionEN, to the local. It then calls UnityEngine.Debug.Log with a red, bold message. The two messages differ only in the word "name" or "description". The comment on the description getter already says the two methods must be kept in step, and this branch is where that is easiest to miss. Changing the fallback wording, or what the fallback does, means editing two almost identical lines in two places.

I want to move that shared behaviour into one private static helper. It takes the English text and a label, writes the warning and returns the text. Each default branch then becomes a single assignment from that helper. The message is built by joining three pieces: "<color=red><b>Improper language selected. Setting achievement ", the label, and " to English.</b></color>". With "name" and "description" as labels this gives exactly today's two strings. Merging the two whole switches into one table-driven lookup would remove more duplication, but it would rewrite every case and change how the per-language fields are reached. The fallback is the part that is truly identical, so I limit the change to that.

The helper logs before it returns, while today the assignment comes before the log. Nothing between the two reads the local, so callers see no difference. Each call still logs once, so the comments about logging on every call stay true. The helper touches no instance state, so it can be static. Nothing outside this class calls it, and the public getters keep their signatures. The English cases in both switches stay as they are, since they are not fallbacks and must not log.

Take a language value that no case matches, such as a newly added Languages member. Today GetLocalizedAchievementName returns AchievementNameEN and logs "…Setting achievement name to English…". Afterwards it returns the same field and logs the same string. Languages.Korean still returns AchievementNameKR or AchievementDescriptionKR and logs nothing. A test should pin the exact log text for both labels and check that the English field comes back.

@@ -121,13 +121,23 @@
                 // Fallback for a language value with no case, such as a newly added Languages
                 // member: the English text is returned and the log line is written on every call.
                 default:
-                    achievementName = this.AchievementNameEN;
-                    UnityEngine.Debug.Log("<color=red><b>Improper language selected. Setting achievement name to English.</b></color>");
+                    achievementName = FallBackToEnglish(this.AchievementNameEN, "name");
                     break;
 
             }
 
             return achievementName;
+        }
+
+        /// <summary>
+        /// Shared default branch of both getters: logs that the current language has no case and
+        /// returns the given English text unchanged. label is "name" or "description" and only
+        /// shapes the log line.
+        /// </summary>
+        private static string FallBackToEnglish(string englishText, string label)
+        {
+            UnityEngine.Debug.Log("<color=red><b>Improper language selected. Setting achievement " + label + " to English.</b></color>");
+            return englishText;
         }
 
         /// <summary>
@@ -175,8 +185,7 @@
                     break;
                 // Same English fallback and per-call log as in the name getter.
                 default:
-                    achievementDescription = this.AchievementDescriptionEN;
-                    UnityEngine.Debug.Log("<color=red><b>Improper language selected. Setting achievement description to English.</b></color>");
+                    achievementDescription = FallBackToEnglish(this.AchievementDescriptionEN, "description");
                     break;
 
             }
